When the player's own cage is filled, a saved cat can fail to appear without any trace. This happens if its item id is out of range, or if it sits past the current capacity. Write a warning to the console that identifies the affected cats and the reason, so bad save data can be told apart from an empty cage. Which cats appear must not change, and visiting another cage should stay quiet.

A saved cat can go missing at two points while the cage is filled. The first is the test that accepts an entry from `useCatList`: its `item_id` must be above 0 and no higher than `CatManager.CatMax`. An entry that fails is treated just like having reached the end of the list. The second is the check on `usedCatFlag` and `catCapacityCurrent > i`, where a perfectly good cat is switched off if its slot lies beyond the capacity. Neither point says anything, so a damaged record, a capacity mismatch and an empty cage all look alike.

The first case is worse than it seems. `useCatIndex` probably advances only when an entry is accepted, so one bad record also blocks everything behind it. Take ids 3, 0, 5. At slot 0 the cat with id 3 is accepted; at slot 1 the id 0 fails the range test; at slot 2 the same id 0 is tested again, and 5 is never looked at. Today that is one cat and silence. With the warning, slot 1 reports index 1 as invalid and lists both 0 and 5 with their `state03` values, which is the number passed around as `identityNo`. I list the followers because they are lost too, and naming only the bad record would understate the damage.

Since the same record is tested again for each remaining slot, a plain warning there would repeat. Requiring `useCatIndex == i` solves this without an extra flag: the two agree as long as every slot so far has taken a cat, and they part after the first failure. A list that simply runs out fails `useCatIndex < useCatList.Count` and stays silent, as it should. I considered skipping the bad record and carrying on, but that changes which cats appear, and that decision should be separate from making the fault visible.

For capacity, take three valid cats and a capacity of 2. The third has `i` equal to 2, `2 > 2` is false, and the copy is deactivated. It still is, but now a warning gives its `catNo`, `identityNo`, slot 2 and capacity 2. Inside that branch `usedCatFlag` separates a real cat from an unused slot, so empty slots produce nothing. I also check `VisitManager.VisitMode`, because the capacity compared comes from the local save data, and a visited cage holding more cats than that is ordinary rather than a fault. The id warning already sits in the branch for the player's own cage.

I use `Debug.LogWarning` with `this` as context, since the game carries on and nothing is thrown. A test should pin down one id warning for 3, 0, 5, one capacity warning per hidden cat, none for an empty list or a visit, and the same active cats and `catNum` as before.

@@ -209,6 +209,20 @@
 			}
 			else
 			{
+				//不正なitem_idの猫がいると、それ以降の猫も表示されないので一度だけ警告を出す
+				if(useCatIndex == i &&
+					useCatIndex < useCatList.Count &&
+					(useCatList [useCatIndex].item_id <= 0 ||
+					useCatList [useCatIndex].item_id > CatManager.CatMax))
+				{
+					string skippedCats = "";
+					for(int k=useCatIndex;k<useCatList.Count;k++)
+					{
+						skippedCats += " " + useCatList [k].item_id + "(identityNo " + useCatList [k].state03 + ")";
+					}
+					Debug.LogWarning ("CageManager: invalid item_id " + useCatList [useCatIndex].item_id +
+						" at index " + useCatIndex + " (max " + CatManager.CatMax + "), cats not placed:" + skippedCats, this);
+				}
 				if(useCatIndex < useCatList.Count &&
 					useCatList[useCatIndex].item_id > 0 &&
 					useCatList [useCatIndex].item_id <= CatManager.CatMax)
@@ -242,6 +256,13 @@
 				catNum += 1;
 				catCopy.gameObject.SetActive(true);
 			}else{
+				//自分のゲージで、猫はいるのに最大数を超えていて表示できない場合
+				if(usedCatFlag && !VisitManager.VisitMode)
+				{
+					Debug.LogWarning ("CageManager: cat " + catCopy.catNo +
+						" (identityNo " + catCopy.identityNo + ") is hidden: slot " + i +
+						", capacity " + SaveData.instance.data.catCapacityCurrent, this);
+				}
 				catCopy.gameObject.SetActive (false);
 			}
 			catList.Add (catCopy);
